In the profile plot tree for CSRH results, the seven pressure entries under strength assessment each spell out the same yielding path, identifier columns and load condition columns. The five fatigue entries repeat their path and table details in the same way. The label and result column that tell one entry from the next are buried in long, near-identical lines, so a renamed column means many matching corrections and a slip is easy to miss. Each of these entries should state only what is particular to it, with shared details kept once per kind. The resulting tree must stay exactly as it is.

The seven pressure entries are the worst of it. Each one builds a ProfilePlotOnEppGroupedByDesignLoadSetNodeDefinition around a facade constructor, and each repeats the path "Yielding/{CrossSectionName}/{PanelScriptId}", the "Plates" table, five identifier columns and three load columns. Only two values change from line to line: the label and the result column, from P to P_d_ex. On lines this long, those two values sit far apart and are hard to compare by eye.

The fatigue group has the same problem on a smaller scale. P tot, σ HS1 and σ HS2 share the path, the "FatigueIntermediateResults" table, the LoadCondition and LoadCase columns and the two script id columns; they vary in label, result column and filter. The two Δσ entries share the path and "FatigueStressRange" and vary only in label and the number 1 or 2. Nothing is wrong with the values today. The weakness is that knowledge of one table layout is written out up to seven times, so a correction to that layout has to land in every copy, and a missed one probably shows up only as a single odd plot.

I want one private factory method per kind of entry: PressureDefinition for the yielding pressures, StiffenerDefinition for the three entries on the fatigue intermediate results, and StressRangeDefinition for the two Δσ entries. The array then still reads as the list of what the tree contains, in the order in which it contains it, and each line shows just a label and what distinguishes it. All three return ITreeNodeDefinition, which is the element type of the arrays, so no type returned by the GetConstructor calls needs to be named in a signature.

A loop or projection over label and column pairs would be shorter still, but it fits this table badly. The pressures sit in the same array as σ_hg and τ_hg, so I would have to concatenate sequences to keep the order, and the plain one-entry-per-line reading would go. Method calls inside the existing initialisers keep the nesting and the order visible without any of that.

I leave σ_hg and τ_hg as they are. There are only two of them, and they differ in four values: the label, both result columns and the SagHog or PosNeg argument. A factory for them would take four strings in a row, which is easier to get wrong than the present lines and saves almost nothing.

It is tempting to share the column names between strength and fatigue as well, but the spellings differ. The yielding entries use "PanelScriptID", "loadCondition" and "loadCase", while the fatigue ones use "PanelScriptId", "LoadCondition" and "LoadCase". Those are names in the results data, and whether the lookup ignores case is something I would have to check, so I keep every spelling exactly and let each factory own its set. I put a short comment on the pressure factory so that nobody unifies them later by accident. The only string that really is common to two factories is "Fatigue/{CrossSectionName}", and that becomes a constant.

Take "Ps internal" as an example. Today its line passes that label, the strength descriptions, and a facade built from the yielding path, "Plates", the identifier columns, "P_s_in" and the three load columns. With the factory, PressureDefinition("Ps internal", "P_s_in") puts the same label and column into the same argument positions, with the same fixed values around them. The load column array is still created afresh for each call, so no two definitions begin to share a mutable array.

The filters need a little more care. P tot passes an empty FilterEntry array today, and the two σ entries pass one HotSpot filter each. I make the filters a params parameter, so StiffenerDefinition("P tot", "P_tot") hands the facade an empty array and not null, which matches the present value. StiffenerDefinition("σ HS2", "sigma_HS", new FilterEntry("HotSpot", 2)) hands over an array holding that single entry, again as now. The Δσ entries pass their 1 or 2 straight through as an int.

One C# detail matters here: static field initialisers run in textual order, and the factories read the description providers while the definition array is being initialised. The providers therefore have to be declared above the array, as they probably have to be already, since the entries use them directly. The path is a constant, so it does not depend on that order at all. I avoid static readonly arrays for the column lists partly for the same reason: declared below the table, they would still be null when it is built. The comments on the table also need to say where the shared details now live, and that P tot names no filter.

Callers are untouched. The tree builder that creates this class passes a cross-section result and a node name, and neither the constructor nor Build changes its signature. A test worth having builds the tree from a result with both yielding and fatigue tables and pins the labels in order, then checks that each pressure plots its own column, for instance that Ps internal reads P_s_in and Pd external reads P_d_ex. It should also pin that σ HS1 and σ HS2 pick different hot spots and that P tot is unfiltered, because a swapped argument in a short call is the most likely slip here.

@@ -4,7 +4,8 @@
  * result's Results and ConceptMap. The produced nodes are flattened in definition order, so
  * strength nodes come before fatigue nodes. After assembly the nodes receive unique ids starting
  * at 2. The definitions are static, so every builder instance reuses the same definition objects
- * and only the cross-section result and root name vary.
+ * and only the cross-section result and root name vary. The pressure and fatigue entries are made
+ * by private factory methods, which hold the path and columns that entries of one kind share.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
 	/// </summary>
 	public class CsrhProfilePlotTreeBuilder : ITreeBuilder
 	{
+		private const string FatigueResultsPath = "Fatigue/{CrossSectionName}";
+
 		private readonly CrossSectionResult _crossSectionResult;
 		private readonly string _nodeName;
 
@@ -45,11 +48,11 @@
 		/// <summary>
 		/// Holds two merged groups. Under strength, the σ_hg and τ_hg entries read paired columns
 		/// (sigma_hg1/sigma_hg2, tau_hg1/tau_hg2) from the buckling intermediate results and differ
-		/// in the SagHog versus PosNeg argument. The seven pressure entries share the same yielding
-		/// path and identifier columns, differing only in label and result column, from P to
-		/// P_d_ex. Under fatigue, σ HS1 and σ HS2 read the same sigma_HS column filtered by HotSpot
-		/// 1 or 2, and P tot passes an empty filter. The two Δσ entries pass 1 or 2 to the
-		/// stress-range facade, matching their HS1/HS2 labels.
+		/// in the SagHog versus PosNeg argument. The seven pressure entries state only label and
+		/// result column, from P to P_d_ex; PressureDefinition holds the yielding path and
+		/// identifier columns they share. Under fatigue, σ HS1 and σ HS2 read the same sigma_HS
+		/// column filtered by HotSpot 1 or 2, and P tot names no filter. The two Δσ entries pass 1
+		/// or 2 to StressRangeDefinition, matching their HS1/HS2 labels.
 		/// </summary>
 		private static readonly ITreeNodeDefinition[] TreeNodeDefinitions = new ITreeNodeDefinition[]
 		{
@@ -57,21 +60,21 @@
 			{
 				new ProfilePlotOnEppWithTwoValuesNodeDefinition("σ_hg", StrengthAssessmentDescriptions, "Buckling/{CrossSectionName}", "PlateBucklingIntermediateResults", "sigma_hg1", "sigma_hg2", new[] {"loadCondition", "loadCase"}, "SagHog", "PanelScriptId", "PanelName", "PlateScriptId", "PlateName", "EppScriptId"),
 				new ProfilePlotOnEppWithTwoValuesNodeDefinition("τ_hg", StrengthAssessmentDescriptions, "Buckling/{CrossSectionName}", "PlateBucklingIntermediateResults", "tau_hg1", "tau_hg2", new[] {"loadCondition", "loadCase"}, "PosNeg", "PanelScriptId", "PanelName", "PlateScriptId", "PlateName", "EppScriptId"),
-				new ProfilePlotOnEppGroupedByDesignLoadSetNodeDefinition("P", StrengthAssessmentDescriptions, ProfilePlotOnEppGroupedByDesignLoadSetYieldingResultsFacade.GetConstructor("Yielding/{CrossSectionName}/{PanelScriptId}", "Plates", "PanelScriptID", "Panel", "PlateScriptID", "Name", "EPPId", "P", new[]  {"loadCondition", "DesignLoadSet", "loadCase"})),
-				new ProfilePlotOnEppGroupedByDesignLoadSetNodeDefinition("Ps (internal + external)", StrengthAssessmentDescriptions, ProfilePlotOnEppGroupedByDesignLoadSetYieldingResultsFacade.GetConstructor("Yielding/{CrossSectionName}/{PanelScriptId}", "Plates", "PanelScriptID", "Panel", "PlateScriptID", "Name", "EPPId", "P_s", new[]  {"loadCondition", "DesignLoadSet", "loadCase"})),
-				new ProfilePlotOnEppGroupedByDesignLoadSetNodeDefinition("Pd (internal + external)", StrengthAssessmentDescriptions, ProfilePlotOnEppGroupedByDesignLoadSetYieldingResultsFacade.GetConstructor("Yielding/{CrossSectionName}/{PanelScriptId}", "Plates", "PanelScriptID", "Panel", "PlateScriptID", "Name", "EPPId", "P_d", new[]  {"loadCondition", "DesignLoadSet", "loadCase"})),
-				new ProfilePlotOnEppGroupedByDesignLoadSetNodeDefinition("Ps internal", StrengthAssessmentDescriptions, ProfilePlotOnEppGroupedByDesignLoadSetYieldingResultsFacade.GetConstructor("Yielding/{CrossSectionName}/{PanelScriptId}", "Plates", "PanelScriptID", "Panel", "PlateScriptID", "Name", "EPPId", "P_s_in", new[]  {"loadCondition", "DesignLoadSet", "loadCase"})),
-				new ProfilePlotOnEppGroupedByDesignLoadSetNodeDefinition("Pd internal", StrengthAssessmentDescriptions, ProfilePlotOnEppGroupedByDesignLoadSetYieldingResultsFacade.GetConstructor("Yielding/{CrossSectionName}/{PanelScriptId}", "Plates", "PanelScriptID", "Panel", "PlateScriptID", "Name", "EPPId", "P_d_in", new[]  {"loadCondition", "DesignLoadSet", "loadCase"})),
-				new ProfilePlotOnEppGroupedByDesignLoadSetNodeDefinition("Ps external", StrengthAssessmentDescriptions, ProfilePlotOnEppGroupedByDesignLoadSetYieldingResultsFacade.GetConstructor("Yielding/{CrossSectionName}/{PanelScriptId}", "Plates", "PanelScriptID", "Panel", "PlateScriptID", "Name", "EPPId", "P_s_ex", new[]  {"loadCondition", "DesignLoadSet", "loadCase"})),
-				new ProfilePlotOnEppGroupedByDesignLoadSetNodeDefinition("Pd external", StrengthAssessmentDescriptions, ProfilePlotOnEppGroupedByDesignLoadSetYieldingResultsFacade.GetConstructor("Yielding/{CrossSectionName}/{PanelScriptId}", "Plates", "PanelScriptID", "Panel", "PlateScriptID", "Name", "EPPId", "P_d_ex", new[]  {"loadCondition", "DesignLoadSet", "loadCase"})),
+				PressureDefinition("P", "P"),
+				PressureDefinition("Ps (internal + external)", "P_s"),
+				PressureDefinition("Pd (internal + external)", "P_d"),
+				PressureDefinition("Ps internal", "P_s_in"),
+				PressureDefinition("Pd internal", "P_d_in"),
+				PressureDefinition("Ps external", "P_s_ex"),
+				PressureDefinition("Pd external", "P_d_ex"),
 			}),
 			new MergedTreeNodeDefinition("Fatigue assessment", FatigueAssessmentDescriptions, new ITreeNodeDefinition[]
 			{
-				new ProfilePlotOnStiffenerNodeDefinition("P tot", FatigueAssessmentDescriptions, ProfilePlotOnStiffenerResultsFacade.GetConstructor("Fatigue/{CrossSectionName}", "FatigueIntermediateResults", "P_tot", new[]  {"LoadCondition", "LoadCase"}, new FilterEntry[] {}, "StiffenerScriptId", "PanelScriptId")),
-				new ProfilePlotOnStiffenerNodeDefinition("σ HS1", FatigueAssessmentDescriptions, ProfilePlotOnStiffenerResultsFacade.GetConstructor("Fatigue/{CrossSectionName}", "FatigueIntermediateResults", "sigma_HS", new[]  {"LoadCondition", "LoadCase"}, new[] { new FilterEntry("HotSpot", 1) }, "StiffenerScriptId", "PanelScriptId")),
-				new ProfilePlotOnStiffenerNodeDefinition("σ HS2", FatigueAssessmentDescriptions, ProfilePlotOnStiffenerResultsFacade.GetConstructor("Fatigue/{CrossSectionName}", "FatigueIntermediateResults", "sigma_HS", new[]  {"LoadCondition", "LoadCase"}, new[] { new FilterEntry("HotSpot", 2) }, "StiffenerScriptId", "PanelScriptId")),
-				new ProfilePlotOnStiffenerNodeDefinition("Δσ HS1", FatigueAssessmentDescriptions, ProfilePlotOnStiffenerFatigueStressRangeFacade.GetConstructor("Fatigue/{CrossSectionName}", "FatigueStressRange", 1)),
-				new ProfilePlotOnStiffenerNodeDefinition("Δσ HS2", FatigueAssessmentDescriptions, ProfilePlotOnStiffenerFatigueStressRangeFacade.GetConstructor("Fatigue/{CrossSectionName}", "FatigueStressRange", 2)),
+				StiffenerDefinition("P tot", "P_tot"),
+				StiffenerDefinition("σ HS1", "sigma_HS", new FilterEntry("HotSpot", 1)),
+				StiffenerDefinition("σ HS2", "sigma_HS", new FilterEntry("HotSpot", 2)),
+				StressRangeDefinition("Δσ HS1", 1),
+				StressRangeDefinition("Δσ HS2", 2),
 			})
 		};
 
@@ -87,5 +90,32 @@
 
 			return tree;
 		}
+
+		/// <summary>
+		/// Pressure entry on the yielding results. Its column names are spelled differently from the
+		/// fatigue ones (PanelScriptID, loadCondition), so the two sets must not be merged.
+		/// </summary>
+		private static ITreeNodeDefinition PressureDefinition(string label, string resultColumn)
+		{
+			return new ProfilePlotOnEppGroupedByDesignLoadSetNodeDefinition(label, StrengthAssessmentDescriptions,
+				ProfilePlotOnEppGroupedByDesignLoadSetYieldingResultsFacade.GetConstructor("Yielding/{CrossSectionName}/{PanelScriptId}", "Plates",
+					"PanelScriptID", "Panel", "PlateScriptID", "Name", "EPPId", resultColumn, new[] {"loadCondition", "DesignLoadSet", "loadCase"}));
+		}
+
+		/// <summary>
+		/// Entry on the fatigue intermediate results; without filters every row is used.
+		/// </summary>
+		private static ITreeNodeDefinition StiffenerDefinition(string label, string resultColumn, params FilterEntry[] filters)
+		{
+			return new ProfilePlotOnStiffenerNodeDefinition(label, FatigueAssessmentDescriptions,
+				ProfilePlotOnStiffenerResultsFacade.GetConstructor(FatigueResultsPath, "FatigueIntermediateResults", resultColumn,
+					new[] {"LoadCondition", "LoadCase"}, filters, "StiffenerScriptId", "PanelScriptId"));
+		}
+
+		private static ITreeNodeDefinition StressRangeDefinition(string label, int hotSpot)
+		{
+			return new ProfilePlotOnStiffenerNodeDefinition(label, FatigueAssessmentDescriptions,
+				ProfilePlotOnStiffenerFatigueStressRangeFacade.GetConstructor(FatigueResultsPath, "FatigueStressRange", hotSpot));
+		}
 	}
 }
